Buttons in the character picker scene pass every press and release on to the picker and to the menu handlers, even while the button is switched off. A locked or greyed-out button, for example the gem unlock button when the player cannot afford it, therefore still plays both press sounds and the press feedback, although its click does nothing. Presses on a button that cannot be interacted with should be ignored. A release should only be passed on when its press was, so that press and release always reach the picker and handlers in matching pairs.

Every button in this scene is built through the private Button helper. The helper hands Make.Button two callbacks. The press callback calls picker.ButtonPressed(null) and then handlers.OnButtonDown(). The release callback calls picker.ButtonReleased(null) and then handlers.OnButtonUp(). Neither callback looks at the button itself. The helper's own comment says these calls are what make sounds: the picker plays its press and release sounds, and the handlers play the menu's.

The click path is different. It goes through the button's onClick, and a Unity Button does not invoke onClick while it is not interactable. The press and release callbacks are probably hooked to raw pointer events, which fire regardless of the button's interactable state. So on a disabled button the pointer still triggers two press sounds and two release sounds, and the picker's press handling runs, but no click follows. The likeliest case is the unlock button, which the picker probably disables when the player lacks gems. Since the picker holds references to most of the buttons, it can switch any of them off.

The check belongs in the helper, because every button in the scene goes through it, including the unlock and roulette buttons whose extra onClick listeners are added afterwards. Those extra listeners need nothing new, because onClick already respects interactable. I could have had the picker and handlers check the state themselves, but their press methods get no usable argument (the picker receives null), so they cannot tell which button was pressed. The scene builder is the only place that knows the button behind each callback.

To get at the button inside the callbacks, the helper keeps the result of Make.Button in a local that the lambdas capture, and returns that local instead of returning the call directly. The local starts as null and is assigned as soon as Make.Button returns. Pointer events cannot arrive before then, but the press check still treats a null button as interactable so it never dereferences null. I use IsInteractable() rather than the interactable field. It also honours a CanvasGroup that disables a group of controls, which is the usual way a whole panel is switched off.

Releases need their own rule. If the release callback did the same interactable check, a button that turns non-interactable between press and release would leave the picker and handlers with a press and no release, and a press animation could stay stuck. The reverse case, pressed while disabled and enabled before release, would send a release with no press. So each button gets a captured pressed flag. A press that is passed on sets it. A release is passed on only when the flag is set, and it clears the flag. Press and release then always arrive in pairs, and a release is never dropped just because the button changed state mid-gesture.

Two examples. The gem unlock button is disabled, and the player taps it. Today that tap runs ButtonPressed, OnButtonDown, ButtonReleased and OnButtonUp, four calls and presumably four sounds, and then no click. With the change, the press callback returns at once, the flag stays false, and the release returns as well: nothing runs. Now take an enabled Next button that the picker disables between press and release. Today it gets both calls of each pair. With the change the press goes through and sets the flag, and the release still goes through because the flag is set. The result is the same as today. Enabled buttons keep exactly their present behaviour and order, picker first and then handlers, with null still passed to the picker.

Nothing else in the scene changes. The helper's signature and return value stay as they are, so the fields that receive its result get the same Button as before. The comment above the helper needs a sentence describing the new rule, and the comment inside the press callback still holds.

A test should call the press and release callbacks on a button with interactable set to false and assert that neither the picker nor the handlers see anything. It should repeat that with the button enabled but under a CanvasGroup that has interactable set to false. It should check that a press while enabled followed by a release after disabling still delivers the release exactly once. Finally, a second release without a press should deliver nothing.

@@ -56,19 +56,30 @@
         picker.busyPanel.SetActive(false);
     }
 
-    // The picker plays its own press and release sounds; the handlers play the menu's.
+    // The picker plays its own press and release sounds; the handlers play the menu's. A press on a
+    // button that cannot be interacted with is ignored, and a release is only passed on after a
+    // press that was passed on, so the two always arrive in pairs.
     static Button Button(string name, Transform parent, string label, UnityEngine.Events.UnityAction onClick, CharacterPicker picker, ButtonHandlersSelector handlers)
     {
-        return Make.Button(name, parent, label, onClick, () =>
+        Button button = null;
+        bool pressed = false;
+        button = Make.Button(name, parent, label, onClick, () =>
         {
+            if (button != null && !button.IsInteractable())
+                return;
+            pressed = true;
             // Each press and release reaches the picker first and then the handlers, with null
             // passed as the picker's argument.
             picker.ButtonPressed(null);
             handlers.OnButtonDown();
         }, () =>
         {
+            if (!pressed)
+                return;
+            pressed = false;
             picker.ButtonReleased(null);
             handlers.OnButtonUp();
         });
+        return button;
     }
 }
